The device control only works properly when the device is passed to its constructor. If it is created without arguments and given its device through DataContext, or if its DataContext later moves to another device, the output buttons and the base panel do not follow. An operator could then switch outputs on a device other than the bound one. Buttons and panel should always belong to the bound device.

The control keeps its device in two places. `DataContext` is what the bindings see, and a private field is what the button handlers drive, as the field's own comment says. The field is assigned in only one spot, the two-argument constructor, which also sets `DataContext` and fills `placeHolderBase`. Nothing ties the two together afterwards, so they agree only as long as nobody touches `DataContext`, although it is a public, bindable and inheritable property.

Two cases show the gap. With the parameterless constructor and a later `DataContext = deviceA`, the field is still null and `placeHolderBase` gets no content from this class; an output click then has no device to write to. With the two-argument constructor given `deviceA` and a later `DataContext = deviceB`, the bindings move to `deviceB` while the field and the base control stay on `deviceA`. The second case is worse, because the click can act on hardware the operator is not looking at. With the new lines, the first case ends with the field on `deviceA` and a base control for it, and the second ends with both on `deviceB`.

I let `DataContext` be the single source. The parameterless constructor subscribes to `DataContextChanged` after `InitializeComponent`, since the handler needs `placeHolderBase` to exist, and the other constructor chains through it. That constructor then only sets the evaluator and the `DataContext`; WPF raises the event synchronously, so the field and base control are in place when it returns, just as today. Having each click handler look up the device from the control's `DataContext` would be smaller, but it would leave the base panel on the old device. A separate device property would add a third thing to keep in step.

A control can inherit an unrelated `DataContext` from its parent before its own binding resolves, so the handler uses `as` and treats anything that is not a device as none: the field becomes null and the placeholder is emptied. That also means clearing the context removes the base panel instead of leaving a stale one. Passing null to the two-argument constructor normally raises no change, so no base control is built around a null device any more; I don't consider that a legitimate call. Replacing the base control drops the old instance, and it still has to be checked whether that control releases any subscriptions on its device when it is unloaded.

A test on an STA thread should pin down that both construction routes give a base control in `placeHolderBase`, that moving from `deviceA` to `deviceB` produces a new base control and sends the next output write to `deviceB` only, and that an unrelated object as `DataContext` empties the placeholder. The header and field comments describe the constructor as the only source of the device, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * WPF control that shows a SigmaTek device and lets the operator switch its digital outputs on or
- * off. The two-argument constructor binds the device as DataContext and places a base control in
+ * off. The two-argument constructor binds the device as DataContext. Whenever the DataContext
+ * changes, the control takes over the device found there and places a matching base control in
  * placeHolderBase. Each output button handler logs the click to the operator log, then reads the
  * pin from the button's DataContext. It writes through the device's IDigitalIOProvider interface
  * and sends any exception to HandleException.
@@ -20,7 +21,8 @@
     public partial class UserControlSigmaTek
     {
         /// <summary>
-        /// Device driven by the handlers; only the two-argument constructor sets it.
+        /// Device driven by the handlers. It follows the DataContext and is null while the
+        /// DataContext holds no device.
         /// </summary>
         private SigmaTek sigmaTek;
 
@@ -40,18 +42,29 @@
         public UserControlSigmaTek()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent because the handler fills placeHolderBase.
+            DataContextChanged += UserControlSigmaTek_DataContextChanged;
         }
 
         /// <summary>
-        /// Chains to this() so InitializeComponent creates placeHolderBase before it is filled.
+        /// Chains to this() so placeHolderBase exists and the DataContext is already being followed
+        /// when the device is bound.
         /// </summary>
         public UserControlSigmaTek(SigmaTek sigmaTek, IUserRightsEvaluator userRightsEvaluator) : this()
         {
-            this.sigmaTek = sigmaTek;
             UserRightsEvaluator = userRightsEvaluator;
+            // The change handler takes over the device and fills placeHolderBase.
             DataContext = sigmaTek;
+        }
 
-            placeHolderBase.Content = new UserControlSigmaTekBase(sigmaTek);
+        /// <summary>
+        /// Keeps the driven device and the base control in step with the bound device.
+        /// </summary>
+        private void UserControlSigmaTek_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited DataContext can be any object; anything but a device counts as none.
+            sigmaTek = e.NewValue as SigmaTek;
+            placeHolderBase.Content = sigmaTek != null ? new UserControlSigmaTekBase(sigmaTek) : null;
         }
 
         private void btnSetOutValueOff_Click(object sender, RoutedEventArgs e)
